The JSON capability constants name every value that may appear for auto zero, DC noise rejection, measurement function, temperature transducer and exported event. They are only loose strings, though. Code that reads a capabilities file cannot ask which values are known for a given property. To spot an unexpected entry, each reader has to build its own list, and those lists can drift away from the constants. I want one authoritative, read-only set of known values per property, kept next to the constants, that readers and tests can check against.

Today the internal JsonConstants class holds only `public const string` members. Some are property names such as "Auto Zero", "Functions Supported" or "Transducer". The rest are the values those properties may take: "Auto", "Off", "On", "Once" for auto zero, "Normal", "Second Order", "High Order" for noise rejection, fifteen function names from "DC Voltage" to "Waveform Current", four transducers, and "Measurement Complete" as an exported event. Nothing ties a value to the property it belongs to except the order of the lines and the name prefixes. So code that has to decide whether a string read from the capability JSON is a recognised function, for example, must compare it against each constant by hand.

The gap is a missing grouping. I want each family of values exposed as a single collection defined right under the constants it lists. Whoever adds a new function or transducer then sees the list a few lines below and updates it in the same place.

The code suggests two alternatives, and I am rejecting both. One is to turn the value families into enums. That would change the public shape of the constants that other code may rely on, and it would need string mapping for names like "2-Wire Resistance" that are not valid identifiers. The other is a plain `public static readonly string[]`. That is simple, but any caller could overwrite an element and corrupt the table for the whole process. Wrapping each array in `ReadOnlyCollection<string>` and exposing it as `IReadOnlyList<string>` keeps the lists immutable while still allowing index access and `Contains`. For that the class needs `using System.Collections.Generic;` and `using System.Collections.ObjectModel;`, because the file currently has no using directives at all.

There are five families: AutoZeroValues, DcNoiseRejectionValues, FunctionValues, TransducerValues and ExportedEventValues. Each list references the existing constants rather than repeating the literals, so a list can never disagree with its constant. The const fields themselves stay exactly as they are, with the same names and strings, so every existing reference keeps compiling and keeps the same value. The new fields are static readonly and are built only from compile-time constants, so static initialisation order is not an issue.

The DC noise rejection list needs some care. The constants name "Normal", "Second Order" and "High Order", but "Auto" only exists as AutoZeroAutoValue. I include only the three values the file already lays out near the noise rejection property. Whether "Auto" can legitimately appear there still has to be checked against the capability files before anyone starts rejecting it. Similarly, "Measurement Complete" is the only exported event the constants name today, so the event list holds one entry.

Order also matters a little. I keep each list in the same order as its constants, because a caller might want to present the known values to a user in a stable sequence. `Contains` on these collections uses the default string equality, which is ordinal and case-sensitive. That matches how the constants would be compared today with `==`. So a JSON value of "dc voltage" is still not recognised, just as it is not now.

Two examples. Suppose a reader gets the transducer string "2-Wire RTD". At present it must write `value == JsonConstants.Transducer2WireRTDValue || value == JsonConstants.Transducer4WireRTDValue || ...`. With the new lines, `JsonConstants.TransducerValues.Contains("2-Wire RTD")` returns true. Now suppose the function value is "Resistance". At present the reader has to remember all fifteen constants to conclude it is unknown. Now `FunctionValues.Contains("Resistance")` returns false, and `FunctionValues.Count` is 15.

A test should pin down a few things. The count of each list should match the number of value constants in its family: 4, 3, 15, 4 and 1. Each list should contain no duplicates. Casting a list to `IList<string>` and trying to set an element should throw `NotSupportedException`. That last check proves the read-only wrapper really protects the shared data.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.NIDmmCapabilities.Internal
 {
 	static class JsonConstants
@@ -7,12 +10,29 @@
 		public const string AutoZeroOffValue = "Off"; // Do not localize.
 		public const string AutoZeroOnValue = "On"; // Do not localize.
 		public const string AutoZeroOnceValue = "Once"; // Do not localize.
+
+		public static readonly IReadOnlyList<string> AutoZeroValues = new ReadOnlyCollection<string>(new[]
+		{
+			AutoZeroAutoValue,
+			AutoZeroOffValue,
+			AutoZeroOnValue,
+			AutoZeroOnceValue,
+		});
+
 		public const string DcNoiseRejectionProperty = "DC Noise Rejection"; // Do not localize.
 		public const string NormalValue = "Normal"; // Do not localize.
 		public const string MaxApertureTimeProperty = "Max Aperture Time"; // Do not localize.
 		public const string SupportsOffsetCompensatedOhmsProperty = "Supports Offset Compensated Ohms"; // Do not localize.
 		public const string SecondOrderValue = "Second Order"; // Do not localize.
 		public const string HighOrderValue = "High Order"; // Do not localize.
+
+		public static readonly IReadOnlyList<string> DcNoiseRejectionValues = new ReadOnlyCollection<string>(new[]
+		{
+			NormalValue,
+			SecondOrderValue,
+			HighOrderValue,
+		});
+
 		public const string DriverVersionProperty = "Driver Version"; // Do not localize.
 		public const string FormatVersionProperty = "Format Version"; // Do not localize.
 		public const string DriverTypeProperty = "Driver Type"; // Do not localize.
@@ -63,11 +83,43 @@
 		public const string FunctionWaveformVoltageValue = "Waveform Voltage"; // Do not localize.
 		public const string FunctionWaveformCurrentValue = "Waveform Current"; // Do not localize.
 
+		public static readonly IReadOnlyList<string> FunctionValues = new ReadOnlyCollection<string>(new[]
+		{
+			FunctionDCVoltageValue,
+			FunctionACVoltageValue,
+			FunctionDCCurrentValue,
+			FunctionACCurrentValue,
+			Function2WireResistanceValue,
+			Function4WireResistanceValue,
+			FunctionDiodeValue,
+			FunctionFrequencyValue,
+			FunctionACVoltageDCCoupledValue,
+			FunctionCapacitanceValue,
+			FunctionInductanceValue,
+			FunctionTemperatureValue,
+			FunctionPeriodValue,
+			FunctionWaveformVoltageValue,
+			FunctionWaveformCurrentValue,
+		});
+
 		public const string TransducerThermocoupleValue = "Thermocouple"; // Do not localize.
 		public const string TransducerThermistorValue = "Thermistor"; // Do not localize.
 		public const string Transducer2WireRTDValue = "2-Wire RTD"; // Do not localize.
 		public const string Transducer4WireRTDValue = "4-Wire RTD"; // Do not localize.
 
+		public static readonly IReadOnlyList<string> TransducerValues = new ReadOnlyCollection<string>(new[]
+		{
+			TransducerThermocoupleValue,
+			TransducerThermistorValue,
+			Transducer2WireRTDValue,
+			Transducer4WireRTDValue,
+		});
+
 		public const string MeasurementCompleteValue = "Measurement Complete"; // Do not localize.
+
+		public static readonly IReadOnlyList<string> ExportedEventValues = new ReadOnlyCollection<string>(new[]
+		{
+			MeasurementCompleteValue,
+		});
 	}
 }
